The bandage drag script repeats itself in ways that invite drift. The "put the bandage back" sequence (move to its resting spot, hide the pointer, resume the paused scale tween) is written out twice. The resting position is a bare literal in both places. The two X-ray machine moves repeat the same long tween setup with only the height and callback changed. The drag loop also looks up the same child and collider several times per target. Please tidy this so each behaviour is written once. Nothing players see should change.

The script lets the player drag a bandage onto the targets under Pointer. On release without a hit, OnMouseUp tweens the bandage to (0, -3.91, 0) over 0.2 s, deactivates Pointer and resumes the "ScaleTo" tween that OnMouseDown paused. The else branch in OnMouseDrag, which handles the first successful application, does the same three things, with count++ between the second and third. Nothing ties the two copies together. If someone retunes the resting spot or the return time, they have to find both, and the bare -3.91f gives no hint that the two belong together.

The same thing happens with the X-ray machine. The second application moves it to y 0.7 and calls back ShowXray. RemoveMachine later moves it to y 11 and calls back onComplete. Both build an identical iTween.Hash with "time" 1f, a linear easetype and this gameObject as oncompletetarget. Only the height and the callback name differ. The comment in ShowXray describes the sequence as "rises in 1 s … leaves in 1 s", so the shared duration is intended, and it should live in one place.

Inside the drag loop, Pointer.transform.GetChild(i) is evaluated four times per iteration and its BoxCollider fetched three times. The bandage's own GetComponent<BoxCollider>() is fetched on every iteration. That makes the intersection condition hard to read. I will take the child Transform and its collider into locals at the top of each iteration, and take the bandage's own collider once before the loop. The condition then reads as "my bounds intersect the target's bounds and the target is still enabled". This does not change evaluation order. Bounds are still read before the enabled check, and the bandage's position is set before the loop starts and does not change inside it, because the iTween moves only begin on later frames.

For the return sequence I want a small private method, ReturnToRest, that does the MoveTo, Pointer.SetActive(false) and Resume in that order. The resting position becomes a private readonly field named restPosition, in the file's camelCase style for private members. OnMouseUp calls ReturnToRest under its !isDrag guard. The first-application branch calls ReturnToRest and then increments count. In the original, count++ sat between the SetActive and the Resume. Moving it after the Resume is harmless. count is only read inside OnMouseDrag, and neither iTween call nor SetActive touches it. The comment about the pointer being hidden after the first bandage stays next to that call, because it still describes what happens there.

For the machine I want MoveMachine(float y, string onCompleteMethod), which builds the hash with the given height and callback. The callers become MoveMachine(0.7f, "ShowXray") and MoveMachine(11f, "onComplete"). The callback names stay as strings because iTween dispatches them by name via SendMessage. Renaming onComplete or ShowXray would break that, so both keep their names. ShowXray and RemoveMachine are public and stay public.

I considered turning the whole machine sequence into a coroutine. I decided against it, because it would change timing semantics. Invoke and iTween callbacks run on different schedules than a yield-based flow, so it is not a pure refactor. I also considered caching the bandage's BoxCollider in Awake. A local before the loop is enough and avoids adding lifecycle code. The RequireComponent attribute already guarantees the collider exists.

There are a few edge cases. Destroy(Pointer) on the second application is deferred to the end of the frame, so later loop iterations that read Pointer.transform still work, exactly as now. If two targets overlap the bandage in the same drag frame, both are applied today. The loop keeps going after isDrag is set, and the locals do not alter that. The index mapping of Pointer child i to BandageApply child i + 1 is untouched, and its comment stays true.

Here is a concrete walk-through with two targets. On the first grab, suppose the drag overlaps target 0. Today that disables its renderer and collider, activates BandageApply child 1, tweens the bandage to (0, -3.91, 0), deactivates Pointer, sets count to 1 and resumes ScaleTo. After the change the same objects end up in the same state, and count is again 1. On the second grab, overlapping target 1 activates BandageApply child 2. Because count is 1, the machine moves to y 0.7 over 1 s and ShowXray runs. In the new code that is MoveMachine(0.7f, "ShowXray") with an identical hash. A release with no overlap still only calls the return sequence.

The existing leg test already covers this behaviour. It drags the bandage onto the pointer and expects BandageApply to become active. It also runs the full flow and expects X-ray machine child 1 to be active, Clock to be inactive, and Next and Baloons to be active at the end. Those checks should pass unchanged. One case worth pinning down is that after the first application the bandage heads back to y -3.91 with Pointer inactive, since that path now goes through the shared helper.

No public field changes name or type. Pointer, BandageApply, Baloons, Next, XrayMachine and Clock are all still set from the scene and read by tests. The new members are private, so nothing outside the class can depend on them.

@@ -21,6 +21,9 @@
     bool isDrag;
 
     int count;
+
+    // Resting spot the bandage returns to when released or after the first application.
+    readonly Vector3 restPosition = new Vector3(0f, -3.91f, 0);
 
    void OnMouseDown()
     {
@@ -47,9 +50,7 @@
         
         if (!isDrag)
         {
-            iTween.MoveTo(this.gameObject, new Vector3(0f, -3.91f, 0), 0.2f);
-            Pointer.SetActive(false);
-            iTween.Resume(this.gameObject, "ScaleTo");
+            ReturnToRest();
         }
     }
 
@@ -64,16 +65,18 @@
 
         transform.position = curPosition;
 
-        for (int i = 0; i < Pointer.transform.childCount; i++)  
+        BoxCollider ownCollider = GetComponent<BoxCollider>();
+        for (int i = 0; i < Pointer.transform.childCount; i++)
         {
+            Transform target = Pointer.transform.GetChild(i);
+            BoxCollider targetCollider = target.GetComponent<BoxCollider>();
 
             // A target whose collider is disabled has already been used, so each target applies
             // once.
-            if (GetComponent<BoxCollider>().bounds.Intersects(Pointer.transform.GetChild(i).GetComponent<BoxCollider>().bounds)
-                && Pointer.transform.GetChild(i).GetComponent<BoxCollider>().enabled)
+            if (ownCollider.bounds.Intersects(targetCollider.bounds) && targetCollider.enabled)
             {
-                Pointer.transform.GetChild(i).GetComponent<MeshRenderer>().enabled = false;
-                Pointer.transform.GetChild(i).GetComponent<BoxCollider>().enabled = false;
+                target.GetComponent<MeshRenderer>().enabled = false;
+                targetCollider.enabled = false;
                 // Pointer child i shows BandageApply child i+1, so BandageApply needs one more
                 // child than Pointer.
                 BandageApply.transform.GetChild(i + 1).gameObject.SetActive(true);
@@ -83,18 +86,16 @@
                 if (count == 1)
                 {
                     isDone = true;
-                    iTween.MoveTo(XrayMachine, iTween.Hash("y", 0.7f, "time", 1f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "ShowXray"));
+                    MoveMachine(0.7f, "ShowXray");
                     Destroy(Pointer);
                     gameObject.GetComponent<MeshRenderer>().enabled = false;
                 }
                 else
                 {
-                    iTween.MoveTo(this.gameObject, new Vector3(0f, -3.91f, 0), 0.2f);
                     // The pointer is hidden after the first bandage. The next grab shows it again
                     // with only the unused target left active.
-                    Pointer.SetActive(false);
+                    ReturnToRest();
                     count++;
-                    iTween.Resume(this.gameObject, "ScaleTo");
                 }
 
             }
@@ -113,7 +114,7 @@
     {
 
         Clock.SetActive(false);
-        iTween.MoveTo(XrayMachine, iTween.Hash("y", 11f, "time", 1f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "onComplete"));
+        MoveMachine(11f, "onComplete");
     }
 
     void onComplete()
@@ -122,4 +123,20 @@
         Baloons.SetActive(true);
         Destroy(gameObject);
     }
+
+    // Sends the bandage back to its resting spot, hides the pointer and resumes the ScaleTo tween
+    // paused in OnMouseDown.
+    void ReturnToRest()
+    {
+        iTween.MoveTo(this.gameObject, restPosition, 0.2f);
+        Pointer.SetActive(false);
+        iTween.Resume(this.gameObject, "ScaleTo");
+    }
+
+    // Slides the X-ray machine vertically to y over 1 s and calls the named method on this object
+    // when it arrives.
+    void MoveMachine(float y, string onCompleteMethod)
+    {
+        iTween.MoveTo(XrayMachine, iTween.Hash("y", y, "time", 1f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", onCompleteMethod));
+    }
 }
